A caller can put the list at its very beginning, but has no way to bring a particular item into view. Opening a long list on the selected entry means working out row heights, gaps and the scroll limit outside the component. Callers should be able to ask for an item by the same 1-based index the cell callback gets, and choose whether the list jumps or glides there and where in the viewport the item's row lands. The glide time should be adjustable. The list must not run past its ends, and a drag or a list reset must stop a glide.

The only position the reset path ever gives the content is zero: it marks startIndex as invalid, sets contentRectTra.anchoredPosition to Vector3.zero and calls OnValueChanged. Update is an empty method. So the list can be sent to its beginning and the user can drag it, but nothing here turns an item index into a place to scroll to.

A caller could get hold of the ScrollRect and move its content, but would then have to repeat arithmetic that belongs to this class. GetStartIndex divides the offset by cellSize plus cellPadding, and the sign depends on the axis. The caller would also have to know how many cells share a row. That knowledge is already here, so the request should be expressed as an item index and answered here.

The index has to be 1-based, because the file's opening comment says the callback hands out 1-based indexes. A caller that has just drawn item 50 should be able to ask for item 50. Rows are 0-based, so the row is (itemIndex - 1) / maxLineValue in integer division. With three cells per row, items 10, 11 and 12 all give row 3, and asking for any of them gives the same position.

I take a vertical list of 100 items, three per row, cells 100 high, padding 10 and a viewport of 500. That is 34 rows and a content length of 3730. Today a reset leaves the offset at 0 whichever item matters. With ScrollToItem(50) the row is 16 and the offset becomes 16 * 110 = 1760, so the fiftieth item's row sits against the top edge. GetStartIndex then yields 1760 / 110 = 16, which is the row I asked for.

The far end needs care. Item 100 is in row 33, whose own offset is 3630, but the content can only move 3730 - 500 = 3230 before empty space shows under the last row. Without a limit the ScrollRect would probably spring back under elastic movement, which looks like a mistake. GetItemOffset therefore clamps the result between 0 and the content length less the viewport length, and that upper limit never drops below 0, so a list shorter than its viewport stays where it is.

The same clamp covers odd indexes without a separate rule. An index of 0 or below gives a row of zero or less and so an offset of 0 under the default alignment, and an index beyond the data ends at the last position. I prefer that to an exception, because a caller may hold a selection that is slightly out of date after its data shrinks, and showing the nearest end is a sensible answer.

Where the row lands matters as well. A selected entry is often easier to find in the middle than against an edge. An enum with start, centre and end would work, but a fraction says the same thing with one term: 0 keeps the row at the starting edge, 0.5 centres it and 1 puts it at the far edge. For item 50 at 0.5 the offset is 1760 - (500 - 100) * 0.5 = 1560. For item 1 at 0.5 it would be -200, and the clamp returns it to 0.

The two axes differ only in sign. Horizontal content moves towards negative x, while vertical content moves towards positive y. I keep one positive offset measured from the starting edge and convert it in GetScrollOffset and SetScrollOffset, so neither the target calculation nor the animation has to think about direction. SetScrollOffset changes only the scrolling axis and leaves the other component of anchoredPosition alone.

After moving the content I call OnValueChanged directly, which is what the reset already does after placing it at zero. Waiting for the ScrollRect to raise its own event would probably work too, but only later in the frame, and a caller that jumps and then looks at the cells would find the old ones. The later event should find the same first row and have nothing left to do, though that depends on the early exit in the handler.

Rounding deserves a thought. With a fractional cell size, the division in GetStartIndex could fall just under the whole number and name the row before the target. That is harmless as long as the window holds spare rows beyond the visible ones, which it probably does, since the same rounding can already happen during an ordinary drag. I see no reason to add an epsilon to the offset.

For the glide I use the empty Update rather than a coroutine. The state is one flag, the elapsed time and two offsets, and cancelling is just clearing the flag. Time is unscaled so that a list in a pause menu still moves. Mathf.SmoothStep eases both ends, and the last step writes scrollTo itself so the list finishes exactly on target. The flag is cleared before that last write, so a cell callback that asks for another glide is not cancelled by the one that is finishing. A scrollDuration of 0 or less makes an animated request jump.

Other sources of movement must not fight the glide. Inertia is stopped when a glide starts and at every position written, otherwise the content could drift away after arriving. If the user begins a drag, the user should win, so the component handles OnBeginDrag and clears the flag. The event reaches it because RequireComponent places it on the same object as the ScrollRect. A reset clears the flag as well, because a target computed for the old content means nothing afterwards. One case remains: a request made while a finger is already dragging can be overridden by the next drag movement, which I accept.

Existing callers see no difference unless they ask for an item. The class gains a public method, a public scrollDuration that also appears in the inspector with 0.3 seconds, and the drag handler interface, which needs the UnityEngine.EventSystems import. Like a reset, the new method only makes sense after Show, since it uses the ScrollRect that is set up by then. A glide over a long distance passes through the rows between, so the cell callback probably runs for those items too; a caller with expensive cells can jump instead.

A test should pin the offsets from the example: 1760 for item 50, 1560 when centred, 3230 for item 100, and 0 for item 1 under any alignment. The horizontal case should give the same magnitudes with a negative x when the sizes match along that axis. For the glide, it should check that the content ends exactly on the target after scrollDuration, and that both a drag and a reset part way through leave no further movement from Update. A second request during a glide should start from the current offset and end on the newer target.

@@ -4,16 +4,18 @@
  * from the cell prefab, clears the content and calls ResetSize, which recycles all rows and
  * creates the first batch. On each scroll OnValueChanged finds the first visible row, moves rows
  * outside the window to a free queue and reuses or creates rows for the gaps. UpdateList then
- * calls the callback for every cell with its 1-based item index.
+ * calls the callback for every cell with its 1-based item index. ScrollToItem brings one item
+ * into view by that same index, either at once or as a short glide that Update advances.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 [RequireComponent(typeof(ScrollRect))]
 
-public class UGUILoopScrollView : MonoBehaviour {
+public class UGUILoopScrollView : MonoBehaviour, IBeginDragHandler {
 
     private List<GameObject> goList;//创建的项
     private Queue<GameObject> freeGoQueue;//隐藏的项
@@ -40,6 +42,14 @@
     /// The caller's cell prefab, cloned for every cell; prefabGo holds the generated row container.
     /// </summary>
     private GameObject testPrefabGo;
+    /// <summary>
+    /// Seconds an animated ScrollToItem takes; with 0 or less it jumps at once.
+    /// </summary>
+    public float scrollDuration = 0.3f;
+    private bool isScrolling;//是否正在自动滑动
+    private float scrollTime;//自动滑动已经过的时间
+    private float scrollFrom;//自动滑动的起始偏移
+    private float scrollTo;//自动滑动的目标偏移
 
     void Awake()
     {
@@ -135,8 +145,41 @@
         // Setting -1 ensures OnValueChanged sees a change at position zero and runs its refresh,
         // which fills every cell through UpdateList.
         startIndex = invalidStartIndex;//负值
+        // A glide still under way was aimed at the old content, so it ends here.
+        isScrolling = false;
         contentRectTra.anchoredPosition = Vector3.zero;
         OnValueChanged(Vector2.zero);
+    }
+
+    /// <summary>
+    /// 滑动到指定道具，需在Show之后调用
+    /// </summary>
+    /// <param name="itemIndex">道具下标，从1开始，与更新数据回调一致</param>
+    /// <param name="animated">是否平滑滑动</param>
+    /// <param name="align">道具所在行在滑动框中的位置：0靠起始边，0.5居中，1靠末尾边</param>
+    public void ScrollToItem(int itemIndex, bool animated = false, float align = 0f)
+    {
+        float target = GetItemOffset(itemIndex, align);
+        if (animated && scrollDuration > 0f)
+        {
+            // Inertia is stopped now, so the content does not move on before the first Update.
+            scrollRect.StopMovement();
+            scrollFrom = GetScrollOffset();
+            scrollTo = target;
+            scrollTime = 0f;
+            isScrolling = true;
+            return;
+        }
+        isScrolling = false;
+        SetScrollOffset(target);
+    }
+
+    /// <summary>
+    /// 玩家开始拖动时停止自动滑动
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        isScrolling = false;
     }
 
     /// <summary>
@@ -304,6 +347,48 @@
         return Mathf.FloorToInt(contentRectTra.anchoredPosition.y / (cellSize.y + cellPadding));
     }
 
+    //获取当前滑动偏移，从起始边算起，向后为正
+    float GetScrollOffset()
+    {
+        Vector2 vec = contentRectTra.anchoredPosition;
+        return scrollRect.horizontal ? -vec.x : vec.y;
+    }
+
+    //设置滑动偏移，并立即刷新显示的行
+    void SetScrollOffset(float offset)
+    {
+        // Leftover inertia would carry the content on from the new position.
+        scrollRect.StopMovement();
+        Vector2 vec = contentRectTra.anchoredPosition;
+        if (scrollRect.horizontal)
+        {
+            vec.x = -offset;
+        }
+        else
+        {
+            vec.y = offset;
+        }
+        contentRectTra.anchoredPosition = vec;
+        // Called directly, as in ResetSize, so the rows are in place before this returns.
+        OnValueChanged(Vector2.zero);
+    }
+
+    //获取让指定道具显示在滑动框内的滑动偏移
+    float GetItemOffset(int itemIndex, float align)
+    {
+        // Items are 1-based and rows 0-based: with 3 per row, items 10, 11 and 12 are in row 3.
+        int row = (itemIndex - 1) / maxLineValue;
+        Vector2 contentSize = GetContentSize();
+        float contentLength = scrollRect.horizontal ? contentSize.x : contentSize.y;
+        float viewLength = scrollRect.horizontal ? scrollRectSize.x : scrollRectSize.y;
+        float rowLength = scrollRect.horizontal ? cellSize.x : cellSize.y;
+        float offset = row * (rowLength + cellPadding) - (viewLength - rowLength) * Mathf.Clamp01(align);
+        // The clamp keeps both ends of the content at the viewport edges, and also brings an
+        // index outside the data to the nearest end.
+        float maxOffset = Mathf.Max(contentLength - viewLength, 0f);
+        return Mathf.Clamp(offset, 0f, maxOffset);
+    }
+
     //获取下标所在位置
     Vector3 GetPosition(int index)
     {
@@ -335,6 +420,19 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!isScrolling)
+        {
+            return;
+        }
+        // Unscaled time keeps the list moving while the game is paused.
+        scrollTime += Time.unscaledDeltaTime;
+        if (scrollTime >= scrollDuration)
+        {
+            // Cleared first, so a cell callback may start another glide from here.
+            isScrolling = false;
+            SetScrollOffset(scrollTo);
+            return;
+        }
+        SetScrollOffset(Mathf.SmoothStep(scrollFrom, scrollTo, scrollTime / scrollDuration));
     }
 }
